A demo run shows nothing of the world between the opening line and the final report, so a sandstorm that comes and goes, or the moment script errors begin, cannot be placed in time. Accept an optional third command-line number that gives a frame interval, and print a short status line each time that many frames have run and at the end. Runs with one or two arguments must behave as now.

Main reads a seed and a frame count, builds the map, hands the whole count to EngineLoop.Frames in a single call and only then calls Report and prints the error total. Everything in between is silent. If the error count at the end is not zero, nothing in the output says whether the trouble starts in the first frames or the last ones, and anything that appears and vanishes during the run leaves no trace. A third argument is simply ignored today.

I want to take the interval as that third argument, because the program already reads its input by position with a fallback, and a named switch would bring in a second style for one value. The fallback is 0, which means no progress lines: in that case the new Run method makes the same single EngineLoop.Frames(frames) call as before, so the usual runs keep their output. Calling the full Report at each stop is the obvious alternative, but it is a multi-line summary made for the end state. One line per stop with building count, sandstorm count, errors so far and player position is easier to compare from stop to stop, and P already formats the position.

With arguments 1 300 100, the present code steps 300 frames in one go and prints nothing until they are done. The new code steps 100 frames three times and prints lines for frames 100, 200 and 300. With 1 250 100 the last slice has to be shorter, so the steps are 100, 100 and 50 and the lines name frames 100, 200 and 250. Math.Min against the remaining frames keeps the total exact, and an interval larger than the frame count gives one full step and one line.

An interval of zero or below takes the single-call path, which also keeps the loop from standing still on a step of 0. A frame count of zero together with a positive interval never enters the loop, so there are no progress lines and no call to EngineLoop.Frames at all. A third argument that is not a number now makes int.Parse throw before the build, just as the first two do; that is one difference for somebody who passes a stray extra argument today, and the progress lines that a positive number brings are the other. The opening comment has to mention the interval as well.

The slicing rests on EngineLoop.Frames carrying on where the previous call stopped and on its errors list accumulating across calls. Both are probably so, but I still have to check them, since a list cleared on each call would make the final total and the exit code too optimistic. A test should pin that a run with 1 250 100 prints exactly three progress lines, for frames 100, 200 and 250, and that its final report equals that of 1 250. It should also pin that the two-argument run prints no progress line.

@@ -1,6 +1,7 @@
 /*
- * Runs one headless demo. It parses an optional seed and frame count, builds the scene through
- * sceneBuilder, and steps the engine loop for that many frames. It then prints what the generators
+ * Runs one headless demo. It parses an optional seed, frame count and progress interval, builds the
+ * scene through sceneBuilder, and steps the engine loop for that many frames, with a status line
+ * after each interval when one is given. It then prints what the generators
  * produced. Report reads only index 0 of each generator list on the map, which holds because Build
  * adds exactly one of each. The process exit code tells whether any script error was recorded
  * while the frames ran.
@@ -22,9 +23,11 @@
         // int.Parse throw before anything is built.
         int seed = args.Length > 0 ? int.Parse(args[0]) : 1;
         int frames = args.Length > 1 ? int.Parse(args[1]) : 300;
+        // The third argument is the number of frames between status lines; 0 prints none.
+        int every = args.Length > 2 ? int.Parse(args[2]) : 0;
         Console.WriteLine($"seed {seed}, {frames} frames, user folder {pathscript.path()}");
         var map = sceneBuilder.Build(seed, true);
-        EngineLoop.Frames(frames);
+        Run(frames, every);
         Report(map);
         Console.WriteLine($"script errors: {EngineLoop.errors.Count}");
         // The exit code is 0 only when no script error was recorded, and 1 otherwise.
@@ -35,6 +38,34 @@
     /// Prints one decimal per axis, e.g. (12.345, 0, -3.06) prints as (12.3, 0.0, -3.1).
     /// </summary>
     static string P(Vector3 v) => $"({v.x:0.0}, {v.y:0.0}, {v.z:0.0})";
+
+    /// <summary>Steps the engine loop, stopping for a status line after every given number of frames.</summary>
+    static void Run(int frames, int every)
+    {
+        if (every <= 0)
+        {
+            EngineLoop.Frames(frames);
+            return;
+        }
+        int done = 0;
+        while (done < frames)
+        {
+            // The last step is shorter when the interval does not divide the frame count.
+            int step = Math.Min(every, frames - done);
+            EngineLoop.Frames(step);
+            done += step;
+            Progress(done);
+        }
+    }
+
+    static void Progress(int frame)
+    {
+        int buildings = UnityEngine.Object.FindObjectsOfType<poiScript>().Length;
+        int storms = UnityEngine.Object.FindObjectsOfType<sandstormscript>().Length;
+        var pl = mainscript.s.player;
+        Console.WriteLine($"frame {frame}: buildings {buildings}, sandstorms {storms}, script errors {EngineLoop.errors.Count}, "
+            + (pl != null ? $"player at {P(pl.transform.position)}" : "player: none"));
+    }
 
     static void Report(mapSettingScript map)
     {
